Paging through the card inspection overlay redoes work it has already done. Every time an item comes on show, its stats line is formatted from scratch, even if the player saw that item a moment ago. For heroes, the player's inventory is also searched even when the config does not lock unowned heroes, so the answer goes unused. Flicking back and forth, or round and round a wrapping list, therefore creates needless garbage on each tap. Make repeated paging cheap. The texts, colours and lock icons the player sees must stay exactly as they are.

The work that repeats here is whatever ShowItem does once it has accepted an index. The previous button calls it with Index - 1 on every tap, so each tap runs the whole fill again. Nothing from an earlier showing of the same item is kept, and the cost of the tenth visit to a card equals the cost of the first.

The most obviously wasteful part is the stats line. For a fighter, string.Format receives five values: rarity, faction, sun cost, attack and health. That form goes through a parameter array, any value-type argument is boxed, and a new string comes out at the end. Other cards use the three-value form, which still boxes and still allocates the result. The hero branch calls ToString on the faction each time, and if that is an enum, as it probably is, the call is not free either. One tap costs little, but quick paging on a phone is just where small, steady garbage is unwelcome.

The second waste is the ownership lookup. The hero branch always fetches the local player's inventory and searches Heroes, then combines the result with Config.LockUnownedHeroes. When that flag is off the icon is hidden whatever the count says, so the search has no effect. Asking the flag first removes it.

For the stats line I want to keep the built text per item and reuse it. The position in the config's list is the natural key: ShowItem already has it as a validated number, so a plain string array gives a direct read with no hashing. A dictionary keyed by the item would depend on how InspectionItem compares and hashes, which I would rather not lean on for a speed change. An empty slot is null, and neither formatting route should yield null, so no separate marker is needed.

I considered building all the texts when the prefab is instantiated. That would make opening the overlay slower in proportion to the list, including items the player never reaches. Filling a slot on first showing keeps the opening cost to an array allocation plus the one item on show. Swapping string.Format for a reused builder is another option, but it would still produce a fresh string per tap and do nothing about repeat visits.

Another tempting shortcut is to return early when the requested index is the one already showing, which happens in a wrapping list of one item. I leave that alone. Today such a tap reads ownership again, and if the inventory has changed meanwhile the lock icon follows. For the same reason I do not store the locked state: ownership belongs to the player and can move, whereas rarity, faction, cost, attack and health come from card data and probably stay fixed while the overlay is open.

Take a wrapping config of three fighter cards that opens on position 0, with the player tapping next six times. The positions shown are 0, 1, 2, 0, 1, 2, 0. Under the present lines that is seven calls to string.Format. With the texts kept, positions 0, 1 and 2 are formatted once each and the other four showings read the array, so there are three calls. A card whose values print as Rare, Plants, 3, 2 and 4 reads "Rare Plants, cost 3, 2/4" on every visit, before and after.

With three heroes, the same taps and LockUnownedHeroes off, the present lines search the inventory seven times and hide the icon each time. Afterwards there are no searches and the icon is still hidden. With the flag on, all seven searches remain. A hero missing from Heroes still leaves the count at 0 and shows as locked, and a count of 1 still shows as unlocked.

The lifetime of the kept texts needs care. They start empty whenever a prefab is instantiated, so a screen object that is used again with another config does not carry over old lines. The binding maps the screen type to itself, and the command assigns Screen.Config, which I expect to happen before the prefab loads. If the list's length differs from the array's at the time of a showing, I start a fresh array, which rules out an index error and drops texts whose positions may have shifted.

One case stays open: replacing an item in place, with the length unchanged, while the overlay is on screen. The old stats text would then remain beside a new name and colour. Nothing in the paging suggests the list is meant to change under the player, but it is worth checking whoever builds the config before relying on it.

Tests should pin down the visible result first: fighter, non-fighter and hero items show the same text on a first and a second visit. A provider double whose card counts reads of its rarity, if the type allows one, could confirm that a second visit formats nothing. For heroes, I would check that the inventory holder is not asked when locking is off, and that with locking on, a hero gained between two visits turns from locked to unlocked. The opening comment should also mention that stats texts are reused, since it describes how an item is filled.

@@ -2,7 +2,8 @@
  * When the prefab is instantiated, the screen wires the previous, next and close buttons and shows
  * the config's initial item. ShowItem wraps or rejects the requested index and stores the accepted
  * one in Index. It toggles the paging buttons at the ends, then fills the name, stats, colour and
- * lock icon from hero data or card data, depending on the item.
+ * lock icon from hero data or card data, depending on the item. The stats text of an item is built
+ * the first time the item is shown and reused when the player pages back to it.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Services;
@@ -39,10 +40,16 @@
 		/// paging buttons step relative to it.
 		/// </summary>
 		private int Index;
+		/// <summary>
+		/// Stats texts built so far, by item index. An entry is null until its item is first shown.
+		/// </summary>
+		private string[] StatsTexts;
 
 		protected override void PrefabInstantiated(string prefabPath, GameObject instantiatedObject)
 		{
 			View = instantiatedObject.GetComponent<CardInspectionOverlayView>();
+			// Start empty for each instance, so no text survives from an earlier config.
+			StatsTexts = new string[Config.ItemsToBeViewed.Count];
 			// Each handler reads Index at tap time, so paging always steps from the item currently
 			// shown.
 			View.PreviousButton.TapSignal.AddListener(() => ShowItem(Index - 1));
@@ -66,6 +73,11 @@
 			{
 				return;
 			}
+			// A list that changed its length may have shifted its items, so the kept texts are dropped.
+			if (StatsTexts.Length != count)
+			{
+				StatsTexts = new string[count];
+			}
 			Index = index;
 			// With wrapping on, both buttons stay visible. Otherwise previous hides on the first
 			// item and next on the last.
@@ -76,23 +88,58 @@
 			if (item.IsHero())
 			{
 				HeroConfig hero = HeroDataService.GetHero(item.HeroId);
-				int owned;
-				// A hero missing from the inventory leaves owned at 0, so it counts as unowned.
-				PlayerInventoryHolder.GetLocalPlayerInventory().Heroes.TryGetValue(item.HeroId, out owned);
 				View.NameLabel.SetKey(HeroTextConstants.GetNameLocKey(item.HeroId));
-				View.StatsText.text = hero.Faction.ToString();
+				View.StatsText.text = GetHeroStatsText(index, hero);
 				View.ColorView.SetCardColor(hero.Colors);
-				View.LockedIcon.SetActive(Config.LockUnownedHeroes && owned <= 0);
+				View.LockedIcon.SetActive(IsHeroLocked(item));
 				return;
 			}
 			CardData card = CardDataProvider.GetCardData(item.CardId);
 			View.NameLabel.SetKey(CardTextConstants.GetName(card.PrefabName));
-			View.StatsText.text = card.IsFighter
-				? string.Format("{0} {1}, cost {2}, {3}/{4}", card.Rarity, card.Faction, card.DisplaySunCost, card.DisplayAttack, card.DisplayHealth)
-				: string.Format("{0} {1}, cost {2}", card.Rarity, card.Faction, card.DisplaySunCost);
+			View.StatsText.text = GetCardStatsText(index, card);
 			View.ColorView.SetCardColor(card.Color);
 			// Cards are never shown locked.
 			View.LockedIcon.SetActive(false);
 		}
+
+		private string GetHeroStatsText(int index, HeroConfig hero)
+		{
+			string text = StatsTexts[index];
+			if (text == null)
+			{
+				text = hero.Faction.ToString();
+				StatsTexts[index] = text;
+			}
+			return text;
+		}
+
+		private string GetCardStatsText(int index, CardData card)
+		{
+			string text = StatsTexts[index];
+			if (text == null)
+			{
+				text = card.IsFighter
+					? string.Format("{0} {1}, cost {2}, {3}/{4}", card.Rarity, card.Faction, card.DisplaySunCost, card.DisplayAttack, card.DisplayHealth)
+					: string.Format("{0} {1}, cost {2}", card.Rarity, card.Faction, card.DisplaySunCost);
+				StatsTexts[index] = text;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Ownership is read on every showing, because the inventory can change. It is not read at
+		/// all when the config does not lock unowned heroes.
+		/// </summary>
+		private bool IsHeroLocked(InspectionItem item)
+		{
+			if (!Config.LockUnownedHeroes)
+			{
+				return false;
+			}
+			int owned;
+			// A hero missing from the inventory leaves owned at 0, so it counts as unowned.
+			PlayerInventoryHolder.GetLocalPlayerInventory().Heroes.TryGetValue(item.HeroId, out owned);
+			return owned <= 0;
+		}
 	}
 }
